Enemies give no visible feedback when they take damage. The script keeps a `hit` flag, a `color` field and a renderer reference, but the colour and renderer are never used. Only trigger collisions raise `hit`; damage through `herehit` and `atk` leaves it untouched. The 0.1 second hit window is also hard-coded.

Designers want an opt-in setting that tints an enemy with its `color` for a short, configurable time whenever it is damaged, by any of the three hit paths. Existing prefabs must look and behave exactly as they do today unless the option is switched on.

Today the enemy has three ways to lose life. `OnTriggerEnter2D` handles colliders with a different tag. `herehit` removes one point. `atk` removes `(GameManager.me.inweapon+1)*10`. Only the trigger path sets `this.hit = true` and starts the `after` coroutine, which waits a fixed 0.1 seconds and clears the flag. The other two paths subtract life and may call `dead()`, but they never mark the enemy as hit. Anything that reads `hit` to react to damage therefore sees only collisions, not direct calls.

The file already holds the pieces for hit feedback but never connects them. `public Color color` is serialized and never read. `render` is fetched in `Start` with `GetComponentInChildren<Renderer>()` and never used after that. So the gap is real and local to this class. The enemy cannot flash on damage, and the hit window cannot be tuned per prefab.

I want one shared helper for "this enemy was just damaged". All three paths will call it. It raises `hit`, restarts the timer, and, if the new `flash_on_hit` option is on, sets the renderer's material colour to `color`. The `after` coroutine will then wait `hit_time` seconds instead of the literal 0.1, clear `hit`, and put back the colour the renderer had at start-up. Keeping this in one place stops the three paths from drifting apart, and the trigger code shrinks to a single call.

The option has to default to off. `color` is a public `Color` that existing prefabs may never have set. An unset `Color` field is fully transparent black, so tinting with it would make an enemy vanish while it is hit. With `flash_on_hit=false` the colour is never touched, and `hit_time=0.1f` keeps the trigger path's old timing. The only changes visible on an unconfigured prefab are that `herehit` and `atk` now raise `hit` too and that a new hit restarts the window. The task asks for that explicitly, so every damage source reads the same.

To restore the colour I need the original, so `Start` records `render.material.color` right after it looks up the renderer. It also sets `has_base_color`, and the flash code checks that flag rather than checking `render` again. If an enemy has no renderer in its children, `GetComponentInChildren` returns null, and the flag simply stays false. The option then does nothing instead of throwing.

Timing matters here. For a non-boss enemy, `Start` sets `isdead=true` and yields for `iam*0.1f` seconds. All three hit paths return early while `isdead` is true. After the yield, `Start` clears `isdead` and fetches the renderer in the same frame, with no yield in between. A boss never yields before that point. So by the time any hit is accepted, the base colour has already been captured, and a flash cannot run before there is something to restore.

Repeated hits need care. Today every trigger hit calls `StartCoroutine("after")` again, so several coroutines can run at once. The first one to finish clears `hit` early, even if a newer hit came in just before. Because the coroutine is started by name, `StopCoroutine("after")` can cancel the pending one before a new one starts. Each hit then extends the window to a full `hit_time` from the latest hit. This matters more now that the colour is restored at the end: an old coroutine would otherwise snap the tint back in the middle of a new hit.

I also clamp the wait with `Mathf.Max(0f, hit_time)`. A negative value typed into the inspector then behaves like zero and simply clears on the next frame.

I considered driving the tint from `Update` by checking `hit` every frame. But `Update` returns at once when `isdead` is true, so a killing blow would leave the tint stuck until the object is destroyed. It would also write the material colour every frame for no reason. Tying the tint to the same coroutine that owns `hit` keeps both in step, including on the fatal hit.

Here is what a killing blow looks like. Take an enemy with `life` 1 and `flash_on_hit` on. Under the current lines, a call to `atk` with `inweapon` 0 brings life to -9 and calls `dead()`, and `hit` stays false. Under the new lines, `onhit` runs first. `hit` becomes true, the material turns `color`, and life drops to -9. `dead()` schedules `des` after 0.75 seconds, and `after` restores the base colour after 0.1 seconds, before the object is destroyed.

Now a trigger hit on a default prefab. Take `life` 3 with `flash_on_hit` off. Under both old and new lines, `hit` is true for 0.1 seconds, life goes to 2, and the colour is never touched. Under the old lines, two hits 0.05 seconds apart clear `hit` at 0.1 seconds after the first hit. Under the new lines, the clear comes 0.1 seconds after the second hit.

The comment in `OnTriggerEnter2D` says the flag stays up for "the 0.1 seconds that the after coroutine waits", and that becomes inaccurate, so I will reword it to refer to `hit_time`. A test should pin down several things: `herehit` and `atk` now set `hit`; with the option off the material colour is unchanged; with it on the colour equals `color` right after a hit and returns to the captured base after `hit_time`; and a second hit inside the window pushes the reset later. The existing checks on `boss.boss` and `boss.life` are unaffected, because neither life arithmetic nor the boss set-up changes.

@@ -19,6 +19,12 @@
 	private Renderer render;
 	public bool hit;
 	public Color color;
+	// When true, every hit tints the renderer with color for hit_time seconds. Off by default so
+	// prefabs that never set color keep their look.
+	public bool flash_on_hit=false;
+	public float hit_time=0.1f;
+	Color base_color;
+	bool has_base_color=false;
 	float final_y;
 	public bool isdead=false;
 	public AnimationCurve aniX;
@@ -62,6 +68,11 @@
 		}
 
 		render = gameObject.GetComponentInChildren<Renderer>();
+		// Remember the untinted color so a hit flash can be undone.
+		if(render!=null) {
+			base_color = render.material.color;
+			has_base_color=true;
+		}
 		isdead=false;
 		poolingSystem = PoolingSystem.Instance;
 		final_y= Random.Range(-5,5);
@@ -109,12 +120,24 @@
 			easy.me.finish();
 	}
 	IEnumerator after() {
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(Mathf.Max(0f,hit_time));
 		this.hit=false;
+		if(flash_on_hit && has_base_color)
+			render.material.color = base_color;
+	}
+	// Shared by every hit path: raises hit for hit_time seconds and, with flash_on_hit, tints the
+	// renderer with color until after restores it. A new hit restarts the window.
+	void onhit() {
+		this.hit=true;
+		StopCoroutine("after");
+		if(flash_on_hit && has_base_color)
+			render.material.color = color;
+		StartCoroutine("after");
 	}
 	public void herehit() {
 		if(isdead==true)
 			return;
+		onhit();
 		life=life-1;
 		if(life<=0) {
 			dead();
@@ -124,6 +147,7 @@
 		if(isdead==true)
 			return;
 		// The damage grows with the weapon index. For example, inweapon 2 removes 30 life.
+		onhit();
 		life = life-((GameManager.me.inweapon+1)*10);
 		if(life<=0) {
 			dead();
@@ -132,11 +156,10 @@
 	void OnTriggerEnter2D(Collider2D other) {
 		if(isdead==true)
 			return;
-		// Only colliders with a different tag count as hits. The hit flag stays raised for the 0.1
-		// seconds that the after coroutine waits.
+		// Only colliders with a different tag count as hits. The hit flag stays raised for the
+		// hit_time seconds that the after coroutine waits.
 		if(other.gameObject.tag !=this.gameObject.tag) {
-			this.hit =true;
-			StartCoroutine("after");
+			onhit();
 			life = life-1;
 			if(life<=0) {
 				dead();
